The report manager lists each of its nine reports in two unrelated places. The loading step spells out each entry's title, image key and Tag by hand, and the selection step maps the same code strings to screens in a long switch. Adding, renaming or reordering a report means touching both places and keeping the strings identical. If a code is mistyped or a case is forgotten, the entry still shows in the list but silently opens nothing. Each report should be described once, with its code, title and the screen it opens kept together, and the list and the selection both driven from that one description.

Right now the form knows about its reports twice. LoadData clears listView_ReportList and then repeats the same three-line pattern nine times. Each time it builds a ListViewItem from a Vietnamese title and a code such as "RP_01", which serves as the image key, sets the Tag to that same code and adds the item. selectReportType reads the Tag of the first selected item, casts it to string and switches on it. Its nine case labels repeat the nine codes, and each case opens one screen. The file's own header says outright that the Tag strings in LoadData and the case labels have to stay in step. That warning is the weakness: nothing in the code enforces it.

Here is what goes wrong when they drift. Suppose someone adds a tenth item in LoadData with Tag "RP_10" but does not add a case. The switch falls to default and breaks, so double-clicking the entry does nothing at all. There is no message and no exception. The same happens if one side is typed "RP_6" and the other "RP_06". The code is also written twice per entry in LoadData alone, both inside one ListViewItem block. That gives a second way to slip, where an entry shows one report's image but opens another report's screen.

My plan is to describe each report exactly once. A small private ReportEntry class holds the code, the title and the step that opens the screen. A private GetReportEntries method returns the nine entries in the present list order. LoadData becomes a loop over that array. It builds each item from entry.Title with entry.Code as the image key, and sets entry.Code as the Tag. selectReportType looks up the entry whose Code equals the selected Tag and calls its Open step. With that shape, the title, image key, Tag and screen for a report sit on one line, and they cannot disagree.

For the opening step I define a private parameterless delegate, ReportOpener, rather than relying on a framework delegate. The project looks old, and the plain Action type was not always in mscorlib. A nested delegate type costs one line and removes the doubt. For the same reason I use anonymous methods in the table instead of lambdas. Most entries just call Module.Show with a type, and an anonymous method wrapping that call is the shortest faithful form. An entry holding a Type would not work on its own, because RP_08 and RP_09 do not go through Module.Show.

Three entries need more than one call, so they get small named methods. RP_01 is the only report that checks IsReadOnly and shows "Bạn không có quyền xem báo cáo" before returning. I move that body unchanged into ShowEmployeeReport and point the table at it by method group. The permission check itself stays exactly as it is. RP_08 and RP_09 create a form, call ShowDialog and then Dispose. I fold that into ShowDialogReport(Form report), and the table passes it a freshly constructed AppointmentReportForm or frmExpenseLaboReport inside the anonymous method. The form is therefore still created at the moment the user picks the entry, not when the list is loaded. I type the parameter as Form, since both classes are shown with ShowDialog and disposed like forms. They probably derive from Form, and that still has to be confirmed when building. The comment that explained the modal-dialog difference moves along with that helper.

I considered keeping the table in a field built in the constructor, but I decided against it. LoadData is a virtual override called by the base form machinery. If BaseForm ever calls it from its own constructor, a field set in the derived constructor body would still be null, and LoadData would throw. A field initializer cannot help either, because the anonymous methods refer to instance members like Module and IsReadOnly. Building the array inside GetReportEntries on each call avoids the ordering question entirely. Nine small objects per load or selection cost nothing worth caching. Since the constructor is left alone, FunctionID and InitializeComponent stay as they are.

The lookup is a plain foreach in FindReportEntry that returns the first entry whose Code equals the given string, or null. Equality uses string ==, just as the switch compared its labels. If the table ever held the same code twice, the first one would win. That is worse than today, where a duplicate case label simply fails to compile. A test should still assert that the codes are unique.

The edge cases should behave the same as before. With no selection, selectReportType still returns at the SelectedItems.Count check, which I leave untouched. With several items selected, only SelectedItems[0] is used. A null Tag, such as on an item the designer created if LoadData had not run, used to cast to null and match no case. Now FindReportEntry(null) compares every Code with null, finds nothing and returns null, and selectReportType returns without opening anything. I keep the explicit (string) cast rather than switching to "as string". A non-string Tag therefore still throws InvalidCastException as it does now, and I am not quietly changing that behaviour.

Two worked examples. Say the user double-clicks the fourth entry. Today its Tag is "RP_04", the switch reaches case "RP_04", and Module.Show(typeof(SalaryPrint)) runs. With the table, FindReportEntry("RP_04") returns the fourth entry, whose Open calls Module.Show(typeof(SalaryPrint)), so the result is the same. Now say the user presses and releases Enter on the eighth entry. Today case "RP_08" builds an AppointmentReportForm, shows it modally and disposes it. With the table, the "RP_08" entry calls ShowDialogReport(new AppointmentReportForm()), which does those same three steps in the same order.

The list must come out the same as today. Titles, codes and order in the table match what LoadData currently adds, from "Danh sách nhân viên" under "RP_01" through "Báo cáo chi vật liệu" under "RP_09". The item's image key is still the code, so it still resolves against the names set with SetKeyName in imageList_LargeIcon. The existing comment noting that "RP_01" draws the image at index 2 there still holds, and I carry it over to the loop. LoadData still calls Items.Clear first, so the seven designer items are still dropped and repeated loads still do not stack duplicates.

The header comment has to change, because it describes the switch and the need to keep two sets of strings in step. I rewrite its tail to say that selectReportType finds the entry with the selected code and opens its screen, and that each report is described once in the table GetReportEntries builds. The "A Tag that matches no case" comment inside the switch turns into a note beside the null check. The KeyUp and DoubleClick handlers, and the empty SelectedIndexChanged handler, need no change. They still just call selectReportType.

Outside the file, BasicReportManager opens this form through Module.Show(typeof(ReportManager_Form)), and a job test looks the form up by type. The class name, its public constructor, LoadData and selectReportType all keep their names and signatures. Everything I add is private, so neither caller is affected.

For tests, I would pin down a few things. After LoadData the list holds exactly nine items, in the present order, with the present titles. Each item's ImageKey equals its Tag. Every Tag resolves to an entry, and no code appears twice. A null Tag, or a code with no entry, opens nothing and does not throw. The IsReadOnly refusal on the first report should still show its message and open no screen.

@@ -1,9 +1,10 @@
 /*
  * Presents a tiled list of report entries and opens the report screen the user picks. LoadData
  * replaces whatever the designer placed in the list with nine entries, each using one code as both
- * its image key and its Tag. selectReportType reads the Tag of the first selected entry and opens
- * the matching screen. Double-clicking the list or releasing Enter on it both lead to
- * selectReportType, so the Tag strings in LoadData and the case labels there must stay in step.
+ * its image key and its Tag. selectReportType reads the Tag of the first selected entry, finds the
+ * entry with that code and opens its screen. Double-clicking the list or releasing Enter on it both
+ * lead to selectReportType. Every report is described once, in the table GetReportEntries builds,
+ * so its code, title and the screen it opens cannot drift apart.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,11 +27,48 @@
 {
     public partial class ReportManager_Form : BaseForm
     {
+        // Signature shared by every report's opening step.
+        private delegate void ReportOpener();
+
+        // One report in the list: its code is the image key in imageList_LargeIcon and the Tag
+        // of its list item, its title is the text shown, and Open shows its screen.
+        private sealed class ReportEntry
+        {
+            public readonly string Code;
+            public readonly string Title;
+            public readonly ReportOpener Open;
+
+            public ReportEntry(string code, string title, ReportOpener open)
+            {
+                Code = code;
+                Title = title;
+                Open = open;
+            }
+        }
+
         public ReportManager_Form()
         {
             InitializeComponent();    
              
             this.FunctionID = "MD_08_01";
+        }
+
+        // The reports in the order they appear in the list. Each code is listed exactly once, so
+        // its image key, its Tag and the screen opened for it cannot disagree.
+        private ReportEntry[] GetReportEntries()
+        {
+            return new ReportEntry[]
+            {
+                new ReportEntry("RP_01", "Danh sách nhân viên", ShowEmployeeReport),
+                new ReportEntry("RP_02", "Danh sách bệnh nhân", delegate { Module.Show(typeof(PatientPrint)); }),
+                new ReportEntry("RP_03", "Tổng hợp công nợ theo bệnh nhân", delegate { Module.Show(typeof(PatientotCompletedPayment_Form)); }),
+                new ReportEntry("RP_04", "Bảng lương nhân viên", delegate { Module.Show(typeof(SalaryPrint)); }),
+                new ReportEntry("RP_05", "Tổng hợp thu chi", delegate { Module.Show(typeof(frmSummarizeSpendForm)); }),
+                new ReportEntry("RP_06", "Tổng hợp thủ thuật của bệnh nhân", delegate { Module.Show(typeof(PatientReportForm)); }),
+                new ReportEntry("RP_07", "Tổng hợp thủ thuật theo nhân viên", delegate { Module.Show(typeof(ActEmployeeReportForm)); }),
+                new ReportEntry("RP_08", "Báo cáo lịch hẹn", delegate { ShowDialogReport(new AppointmentReportForm()); }),
+                new ReportEntry("RP_09", "Báo cáo chi vật liệu", delegate { ShowDialogReport(new frmExpenseLaboReport()); })
+            };
         }
 
         public override void LoadData()
@@ -41,42 +79,13 @@
             listView_ReportList.Items.Clear();
             // The second argument is an image key looked up in imageList_LargeIcon by the names
             // given through SetKeyName, so "RP_01" draws the image at index 2 there; the Tag
-            // repeats the code for the switch in selectReportType.
-            ListViewItem item = new ListViewItem("Danh sách nhân viên", "RP_01");
-            item.Tag = "RP_01";
-            listView_ReportList.Items.Add(item);
-
-            item = new ListViewItem("Danh sách bệnh nhân", "RP_02");
-            item.Tag = "RP_02";
-            listView_ReportList.Items.Add(item);
-
-            item = new ListViewItem("Tổng hợp công nợ theo bệnh nhân", "RP_03");
-            item.Tag = "RP_03";
-            listView_ReportList.Items.Add(item);
-
-            item = new ListViewItem("Bảng lương nhân viên", "RP_04");
-            item.Tag = "RP_04";
-            listView_ReportList.Items.Add(item);
-
-            item = new ListViewItem("Tổng hợp thu chi", "RP_05");
-            item.Tag = "RP_05";
-            listView_ReportList.Items.Add(item);
-
-            item = new ListViewItem("Tổng hợp thủ thuật của bệnh nhân", "RP_06");
-            item.Tag = "RP_06";
-            listView_ReportList.Items.Add(item);
-
-            item = new ListViewItem("Tổng hợp thủ thuật theo nhân viên", "RP_07");
-            item.Tag = "RP_07";
-            listView_ReportList.Items.Add(item);
-
-            item = new ListViewItem("Báo cáo lịch hẹn", "RP_08");
-            item.Tag = "RP_08";
-            listView_ReportList.Items.Add(item);
-
-            item = new ListViewItem("Báo cáo chi vật liệu", "RP_09");
-            item.Tag = "RP_09";
-            listView_ReportList.Items.Add(item);            
+            // repeats the code for the lookup in selectReportType.
+            foreach (ReportEntry entry in GetReportEntries())
+            {
+                ListViewItem item = new ListViewItem(entry.Title, entry.Code);
+                item.Tag = entry.Code;
+                listView_ReportList.Items.Add(item);
+            }
 
         }
 
@@ -85,52 +94,38 @@
             // With nothing selected there is nothing to open; with several selected, only the
             // first one is used.
             if (listView_ReportList.SelectedItems.Count <= 0) return;
-            switch ((string)listView_ReportList.SelectedItems[0].Tag)
+            ReportEntry entry = FindReportEntry((string)listView_ReportList.SelectedItems[0].Tag);
+            // A Tag that matches no entry opens nothing.
+            if (entry == null) return;
+            entry.Open();
+        }
+
+        private ReportEntry FindReportEntry(string code)
+        {
+            foreach (ReportEntry entry in GetReportEntries())
             {
-                case "RP_01":
-                    // Of all the cases, only this one checks IsReadOnly before opening its report.
-                    if (IsReadOnly)
-                    {
-                        ExMessageBox.Show("Bạn không có quyền xem báo cáo");                        
-                        return;
-                    }
-                    Module.Show(typeof(EmployeePrint));
-                    break;
-                case "RP_02":
-                    Module.Show(typeof(PatientPrint));
-                    break;
-                case "RP_03":
-                    Module.Show(typeof(PatientotCompletedPayment_Form));
-                    break;
-                case "RP_04":
-                    Module.Show(typeof(SalaryPrint));
-                    break;
-                case "RP_05":
-                    Module.Show(typeof(frmSummarizeSpendForm));
-                    break;
-                case "RP_06":
-                    Module.Show(typeof(PatientReportForm));
-                    break;
-                case "RP_07":
-                    Module.Show(typeof(ActEmployeeReportForm));
-                    break;
-                case "RP_08":
-                    // The last two reports are built here and shown as modal dialogs, then
-                    // disposed once closed, while the others are handed to Module.Show by their
-                    // type.
-                    AppointmentReportForm ARFrom = new AppointmentReportForm();
-                    ARFrom.ShowDialog();
-                    ARFrom.Dispose();
-                    break;
-                case "RP_09":
-                    frmExpenseLaboReport frmErp = new frmExpenseLaboReport();
-                    frmErp.ShowDialog();
-                    frmErp.Dispose();
-                    break;
-                // A Tag that matches no case opens nothing.
-                default:
-                    break;
+                if (entry.Code == code) return entry;
             }
+            return null;
+        }
+
+        private void ShowEmployeeReport()
+        {
+            // Of all the reports, only this one checks IsReadOnly before opening.
+            if (IsReadOnly)
+            {
+                ExMessageBox.Show("Bạn không có quyền xem báo cáo");
+                return;
+            }
+            Module.Show(typeof(EmployeePrint));
+        }
+
+        // The last two reports are built when chosen and shown as modal dialogs, then disposed
+        // once closed, while the others are handed to Module.Show by their type.
+        private static void ShowDialogReport(Form report)
+        {
+            report.ShowDialog();
+            report.Dispose();
         }
         private void listView_ReportList_KeyUp(object sender, KeyEventArgs e)
         {
